The sponsor popup lays out the other available sponsors in whatever order the sponsor data lists them, so a sponsor the player can sign right now may sit behind several that need more reputation or a higher fame level. Sponsors that can be signed at once should come first in the row, with the existing order otherwise kept, so players find a usable offer without hunting.

The loop in show walks activeQuestSponsor.availSponsors by index, skips the active sponsor, and places each remaining item at ITEM_WIDTH * j. The position of an item therefore depends only on where its id stands in the list. The player's reputation and fame level play no part, although they decide which of these offers is of any use at the moment. The row says nothing by its order, and a player with modest reputation may have to go past several unreachable sponsors first.

I want the ids in two groups: those within reach, then the rest. A sponsor is within reach when reputation is at least its cost and fameLevel is at least its fameProgress; both comparisons include equality, so exactly enough is enough. This has to agree with the checks applied when the player actually signs, which is worth confirming in review. The default sponsor is a special case: it gets no sign button in this popup, so it belongs in the second group even if its cost and level would pass. An id whose detail cannot be found also goes there, so that working out the order does not itself fail on it.

Sorting by cost would be the obvious alternative, but it would discard the order the data arrives in, and a cheap sponsor with a high fame requirement would still land near the front. List.Sort is also not stable, so sponsors comparing as equal could swap places. Collecting two lists in one pass and appending the second to the first keeps each group in its incoming order. I build a fresh list instead of rearranging availSponsors, because that list belongs to the user state and other code probably reads it.

Take a player with reputation 1000 and fame level 3, and four non-default sponsors, none active: A costs 5000 and needs level 1, B costs 800 and needs level 2, C costs 500 and needs level 4, D costs 1000 and needs level 3. Today they appear as A, B, C, D at x = 0, 228, 456 and 684. With the grouping they appear as B, D, A, C at the same four positions. If every sponsor in the row is within reach and none of them is the default, or if none is within reach, the row looks exactly as it does now.

The loop must read the ordered list both where it compares against the active sponsor and where it fetches the detail; mixing the two lists would show the wrong sponsor or show the active one twice over. The active sponsor can stay in the ordered list, since the loop still skips it and j still counts only shown items. A test should pin the example above, the equality case that D represents, the default sponsor landing in the second group, and availSponsors itself being left in its incoming order.

@@ -76,6 +76,32 @@
         activeSponsorData = userData.getActiveDetail();
     }
 
+    /// <summary>
+    /// Available sponsor ids with the ones the player can sign right now in front. Both groups keep
+    /// the order of the sponsor data, and the user state itself is not reordered.
+    /// </summary>
+    private List<string> getSponsorsSignableFirst() {
+        string defaultSponsorId = SystemConfig.GetInstance().config.confDefaultSponsorId;
+        List<string> ordered = new List<string>();
+        List<string> outOfReach = new List<string>();
+
+        for (int i = 0; i < activeQuestSponsor.availSponsors.Count; i++) {
+            string sponsorId = activeQuestSponsor.availSponsors[i];
+            BaseSponsorData sponsorData = SystemSponsor.GetInstance().GetSponsorById(sponsorId);
+            // The default sponsor never gets a sign button, so it is not put in front.
+            if (sponsorData != null && !sponsorId.Equals(defaultSponsorId)
+                && userData.reputation >= sponsorData.cost
+                && userData.fameLevel >= sponsorData.fameProgress) {
+                ordered.Add(sponsorId);
+            } else {
+                outOfReach.Add(sponsorId);
+            }
+        }
+
+        ordered.AddRange(outOfReach);
+        return ordered;
+    }
+
     private void show() {
         int remainingClaims;
         int secondsRemaining = userData.calculateRemainingTime();
@@ -91,8 +117,9 @@
         int j = 0;
 
         // The active sponsor is skipped, so j counts only the items shown and can fall behind i.
-        for (int i = 0; i < activeQuestSponsor.availSponsors.Count; i++) {
-            if (!activeQuestSponsor.availSponsors[i].Equals(activeQuestSponsor.activeSponsor)) {
+        List<string> orderedSponsors = this.getSponsorsSignableFirst();
+        for (int i = 0; i < orderedSponsors.Count; i++) {
+            if (!orderedSponsors[i].Equals(activeQuestSponsor.activeSponsor)) {
                 PopupSponsorItem item;
 
                 // Grows the pool by cloning the template under the container when there are fewer
@@ -108,7 +135,7 @@
                 // Items are laid out in a single row; the third shown item (j = 2) sits at x = 228
                 // * 2 = 456.
                 item.transform.localPosition = new Vector3(ITEM_WIDTH * j, 0);
-                BaseSponsorData sponsorData = SystemSponsor.GetInstance().GetSponsorById(activeQuestSponsor.availSponsors[i]);
+                BaseSponsorData sponsorData = SystemSponsor.GetInstance().GetSponsorById(orderedSponsors[i]);
                 item.setAvailSponsorData(sponsorData);
 
                 j++;
